Requirements.CreateAuto can only pick up a portal job if the connection named in its id has already been opened. A process that starts with nothing but a stored id and the user's portal credentials has to work out the connection name and open that connection itself first. Let callers hand CreateAuto the portal address (as a string or a Uri), user name, password and workspace along with the id, in either its typed or string form. A portal job then uses those details under its own connection name. A native job ignores them. Existing calls must behave as they do today.

CreateAuto is meant to spare callers from knowing where a job came from: they hand over the persistable id and get back matching requirements. For native jobs that promise holds, since the native branch simply returns RequirementsAdvanced.CreateNative(). For portal jobs it holds only halfway. The branch casts the id to PortalJobId, takes ConnectionName from it and calls the CreatePortal overload that accepts nothing but a name. The comment there says outright that the connection must already have been opened in this process.

The documentation on that CreatePortal overload describes the same limit from the other side: if no connection has ever been opened with the supplied name, the call fails. So the cause is not a faulty check somewhere. The id supplies a name, the name is useful only with an opened connection behind it, and CreateAuto has no parameter through which a caller could supply what is missing. An application that stores an id, shuts down and starts again runs straight into this.

There is a way around it today, but it defeats the purpose of the method. The caller can call the credentials form of CreatePortal first, provided it knows the connection name. That name sits on PortalJobId, so the caller has to inspect the id and cast it, which is exactly the work CreateAuto exists to hide. With a string id it has to parse the text before it can even do that.

The natural shape is therefore more overloads of CreateAuto that take the portal address, user name, password and workspace next to the id. I leave the connection name out of the parameters on purpose. The id already carries it, and asking for it again would let a caller pass a name that disagrees with the id, leaving a connection open that the job does not refer to.

The decision between native and portal should stay in one place. Copying the switch into a second method would mean that an architecture added later needs a case in two places. I keep the existing body as a private method, CreateForArchitecture, and give it one extra argument: a function from connection name to requirements. The portal branch calls that function with portalJobId.ConnectionName and otherwise has no idea whether a saved connection or fresh credentials stand behind it.

The one-argument CreateAuto then passes the method group CreatePortal. Since the parameter type is Func<string, IClientRequirements>, the compiler picks the overload taking a single string, the very method the portal branch calls today. The credential versions pass a lambda that captures their arguments and forwards them, with the connection name, to the matching five-argument CreatePortal. No new type is needed, and Func comes from the System namespace, which the file surely imports already for its exceptions and Uri.

Take a portal id whose ConnectionName is "cluster-a" in a process that has opened nothing. Under the present lines the only route is CreatePortal("cluster-a"), which by its own documentation fails because there is no such connection. Under the new lines, CreateAuto(id, uri, userName, password, workspace) ends in CreatePortal(uri, userName, password, workspace, "cluster-a"). The one-argument call with the same id still ends in CreatePortal("cluster-a") and still needs the opened connection.

Now take a native id with a url of "not a url" and the other details left empty. The switch goes to the native branch and returns RequirementsAdvanced.CreateNative(); the function is never called, so nobody looks at the url. The same url with a portal id is handed to the CreatePortal overload that takes a string, which probably rejects it while building the Uri. Running the portal call lazily matters here: a tool can pass whatever details it has without first finding out which kind of job it holds.

Both forms of the id need this, since a stored id is most likely kept as text. The string CreateAuto currently refuses null or empty text with ArgumentNullException, then parses through InteractionFactory.CreateAuto().ParseId and goes on to the typed overload. I move the check and the parsing into a private ParsePersistableId so that all three string versions share them. Empty text keeps producing the same exception, and it still does so before any parsing takes place.

The address can be a string or a Uri because CreatePortal already offers both, and a caller should not have to convert for one entry point and not for the other. With two forms of id that makes four new overloads, each a single statement. The price is that a literal null for the address is ambiguous at compile time, as it already is for CreatePortal. A variable of either type resolves normally, so I accept that.

I considered making the one-argument CreateAuto open connections more cleverly, for instance by falling back to some default credentials when the saved connection is absent. That would change what existing callers get, and there is nothing sensible to fall back to. The job monitor and the log cacher in the UI project call the one-argument form and rely on its current meaning. New overloads differ in the number of arguments, so those calls keep binding to the same method.

One case deserves a note: credentials supplied while a connection with that name is already open. The documentation of the name-only CreatePortal says that changed credentials are picked up under the same name, so the supplied details probably replace the earlier ones. That still has to be checked in RequirementsAdvanced. I add no handling of my own, because the result should be the same as calling the five-argument CreatePortal directly. The cast to PortalJobId also stays as it is, including the InvalidCastException for any other type that reports the portal architecture.

Several comments need to follow. The one in the portal branch says the saved connection is reopened by name, which stops being the whole truth, so it should say that the caller decides how the name is resolved. The one-argument versions should state their precondition and point to the credential versions. The CreatePortal documentation should mention that portal job ids refer to a connection by its name, because that explains why the chosen name matters after submission.

Tests should pin down the dispatch. A portal id with credentials should yield requirements for the connection named in the id, with no connection opened beforehand. A native id with a malformed url should yield native requirements without an exception. An empty string id with credentials should give ArgumentNullException, as the plain string version does. The one-argument call should still fail for a name that was never opened. The portal cases probably need a reachable or substituted portal, while the native and empty-id cases need none.

@@ -7,7 +7,8 @@
   using Melmedex.Rsm.Client.Portal.Data.Runtime;
 
   /// <summary>
-  /// Entry point for all client interactions.
+  /// Entry point for all client interactions.  A submitted job can be picked up again from its persistable id,
+  /// either through a portal connection that is already open or with portal credentials supplied along with the id.
   /// </summary>
   public static class Requirements
   {
@@ -19,7 +20,48 @@
     /// <exception cref="ArgumentNullException">Thrown when the supplied arguments are invalid.</exception>
     /// <exception cref="ArgumentException">Thrown when the supplied arguments are invalid.</exception>
     /// <exception cref="InvalidOperationException">Thrown when anny undesired request is made.</exception>
+    /// <remarks>
+    /// The id of a portal job is resolved through the name of its connection, which must already have been opened.
+    /// Use <see cref="CreateAuto(IPersistableId, Uri, string, string, string)"/> if it has not been.
+    /// </remarks>
     public static IClientRequirements CreateAuto(IPersistableId id)
+    {
+      return CreateForArchitecture(id, CreatePortal);
+    }
+
+    /// <summary>
+    /// Creates an instance of client requirements for the supplied persistable id.  A portal job uses the supplied
+    /// uri and credentials under the connection name found in its id.  A native job ignores them.
+    /// </summary>
+    /// <param name="id">The persistable id that was returned after first submit.</param>
+    /// <param name="uri">The portal uri.</param>
+    /// <param name="userName">The portal user name to authenticate with.</param>
+    /// <param name="password">The portal password to authenticate with.</param>
+    /// <param name="workspace">The portal WorkSpace to use.</param>
+    /// <returns>The instance of client requirements that is compatible with the originating submit job.</returns>
+    public static IClientRequirements CreateAuto(IPersistableId id, Uri uri, string userName, string password, string workspace)
+    {
+      return CreateForArchitecture(id, connectionName => CreatePortal(uri, userName, password, workspace, connectionName));
+    }
+
+    /// <summary>
+    /// Creates an instance of client requirements for the supplied persistable id.  A portal job uses the supplied
+    /// url and credentials under the connection name found in its id.  A native job ignores them.
+    /// </summary>
+    /// <param name="id">The persistable id that was returned after first submit.</param>
+    /// <param name="url">The portal url.</param>
+    /// <param name="userName">The portal user name to authenticate with.</param>
+    /// <param name="password">The portal password to authenticate with.</param>
+    /// <param name="workspace">The portal WorkSpace to use.</param>
+    /// <returns>The instance of client requirements that is compatible with the originating submit job.</returns>
+    public static IClientRequirements CreateAuto(IPersistableId id, string url, string userName, string password, string workspace)
+    {
+      return CreateForArchitecture(id, connectionName => CreatePortal(url, userName, password, workspace, connectionName));
+    }
+
+    // Picks the requirements for the architecture of the id.  openPortal receives the connection
+    // name of a portal job and is called for portal jobs only.
+    private static IClientRequirements CreateForArchitecture(IPersistableId id, Func<string, IClientRequirements> openPortal)
     {
       // Null is rejected first so that the cast below never has to tell a null from a wrong
       // implementation.
@@ -39,15 +81,16 @@
       switch (internalRepresentation.Architecture)
       {
         case ClientArchitecture.Native:
+          // A native job has no portal connection, so any portal details go unused here.
           return RequirementsAdvanced.CreateNative();
         case ClientArchitecture.Portal:
           {
             // This direct cast assumes every id reporting the Portal architecture is a
             // PortalJobId; any other type throws InvalidCastException.
             var portalJobId = (PortalJobId)id;
-            // The portal path reopens the saved connection by name, so that connection must
-            // already have been opened in this process.
-            return CreatePortal(portalJobId.ConnectionName);
+            // The caller decides whether the name stands for a connection that is already open
+            // or is used together with supplied credentials.
+            return openPortal(portalJobId.ConnectionName);
           }
         default:
           // Any architecture value added later without a case here ends up throwing at this point.
@@ -62,7 +105,47 @@
     /// <returns>The instance of client requirements that is compatible with the originating submit job.</returns>
     /// <exception cref="ArgumentNullException">Thrown when the supplied arguments are invalid.</exception>
     /// <exception cref="ArgumentException">Thrown when the supplied arguments are invalid.</exception>
+    /// <remarks>
+    /// The id of a portal job is resolved through the name of its connection, which must already have been opened.
+    /// Use <see cref="CreateAuto(string, Uri, string, string, string)"/> if it has not been.
+    /// </remarks>
     public static IClientRequirements CreateAuto(string id)
+    {
+      return CreateAuto(ParsePersistableId(id));
+    }
+
+    /// <summary>
+    /// Creates an instance of client requirements for the supplied persistable id.  A portal job uses the supplied
+    /// uri and credentials under the connection name found in its id.  A native job ignores them.
+    /// </summary>
+    /// <param name="id">The persistable id that was returned after first submit.</param>
+    /// <param name="uri">The portal uri.</param>
+    /// <param name="userName">The portal user name to authenticate with.</param>
+    /// <param name="password">The portal password to authenticate with.</param>
+    /// <param name="workspace">The portal WorkSpace to use.</param>
+    /// <returns>The instance of client requirements that is compatible with the originating submit job.</returns>
+    public static IClientRequirements CreateAuto(string id, Uri uri, string userName, string password, string workspace)
+    {
+      return CreateAuto(ParsePersistableId(id), uri, userName, password, workspace);
+    }
+
+    /// <summary>
+    /// Creates an instance of client requirements for the supplied persistable id.  A portal job uses the supplied
+    /// url and credentials under the connection name found in its id.  A native job ignores them.
+    /// </summary>
+    /// <param name="id">The persistable id that was returned after first submit.</param>
+    /// <param name="url">The portal url.</param>
+    /// <param name="userName">The portal user name to authenticate with.</param>
+    /// <param name="password">The portal password to authenticate with.</param>
+    /// <param name="workspace">The portal WorkSpace to use.</param>
+    /// <returns>The instance of client requirements that is compatible with the originating submit job.</returns>
+    public static IClientRequirements CreateAuto(string id, string url, string userName, string password, string workspace)
+    {
+      return CreateAuto(ParsePersistableId(id), url, userName, password, workspace);
+    }
+
+    // Turns the string form of an id into the typed form for all overloads that accept a string.
+    private static IPersistableId ParsePersistableId(string id)
     {
       // An empty string is reported as ArgumentNullException too, not as ArgumentException.
       if (string.IsNullOrEmpty(id))
@@ -70,9 +153,9 @@
         throw new ArgumentNullException("id");
       }
 
-      // The string is parsed by an auto interaction client and then routed through the typed
-      // overload, which carries out the remaining checks.
-      return CreateAuto(InteractionFactory.CreateAuto().ParseId(id));
+      // The string is parsed by an auto interaction client.  The typed overload that receives
+      // the result carries out the remaining checks.
+      return InteractionFactory.CreateAuto().ParseId(id);
     }
 
     /// <summary>
@@ -90,7 +173,8 @@
     /// Creates an instance of client requirements for interacting with an RSM Portal using an already opened
     /// connection.  If no connection has ever be opened with the supplied name, this will fail.  If a connection
     /// has been previously opened with the supplied name but the credentials have been since changed, this will
-    /// use the updated credentials.
+    /// use the updated credentials.  To pick up a portal job by its id without an opened connection, use the
+    /// CreateAuto overloads that accept credentials.
     /// </summary>
     /// <param name="existingConnectionName">The existing portal connection name.</param>
     /// <returns>
@@ -103,6 +187,7 @@
 
     /// <summary>
     /// Creates an instance of client requirements for interacting with an RSM Portal using the supplied credentials.
+    /// The id of a portal job refers to its connection by the connection name.
     /// </summary>
     /// <param name="url">The portal url.</param>
     /// <param name="userName">The portal user name to authenticate with.</param>
@@ -120,6 +205,7 @@
 
     /// <summary>
     /// Creates an instance of client requirements for interacting with an RSM Portal using the supplied uri and credentials.
+    /// The id of a portal job refers to its connection by the connection name.
     /// </summary>
     /// <param name="uri">The portal uri.</param>
     /// <param name="userName">The portal user name to authenticate with.</param>
